The double layer placer accepts settings it cannot lay anything out with. LayerSpacingRatio takes any number, so a negative ratio shrinks the gaps below zero, and Spacing turns away negative values but lets NaN and infinity through. Both should refuse negative, NaN and infinite values with an ArgumentException that says which setting was wrong and what it was given; zero stays legal. In addition, when setting RootAlignment or Transformation fails, the placer must keep its previous value instead of reporting one that never took effect. A bad setting should surface where it is made, not as a broken drawing.

The setters on this placer have one job: take a configuration value and hand it to placerCore in a state the core can use. Two of them let through numbers that make no sense as a gap, and two others can leave the placer reporting a value that the core never received. I treat these as one problem, because in each case the visible configuration stops being something a layout can be computed from.

The plainest case is LayerSpacingRatio. Its setter assigns value straight to placerCore.vtK, and the comment beside it admits that a negative ratio reaches the core and shrinks pair gaps below zero. With LayerSpacingRatio = -0.5 the present code stores -0.5 and says nothing, so the first sign of trouble is probably overlapping nodes in a finished drawing, far from the line that set the ratio. After the change the same assignment throws an ArgumentException and placerCore.vtK keeps whatever it held.

Spacing looks guarded already, but its guard is value < 0.0 and nothing more. Every ordered comparison with NaN is false, so Spacing = double.NaN passes the test and lands in placerCore.lta. Positive infinity passes too, since it is not below zero. Once either value enters coordinate arithmetic it tends to spread to everything computed from it, so one bad setting would probably spoil positions across the whole subtree. Under the new lines both are refused, and -1.0 is refused just as it is today.

The two converting setters have a subtler fault. RootAlignment evaluates ForAlignment(rootAlignment = value), and C# performs that assignment before making the call. If the conversion throws, rootAlignment already holds the new value while placerCore.Ptb still holds the old one. The comment there says this order keeps the getter and the core in step, and that holds only when the conversion succeeds. Transformation is written the same way with FromTransform and placerCore.V03, so it has the same gap.

I do not know from these lines which inputs the two conversions refuse; an enum value cast from an undefined integer is the likely candidate, and that still has to be checked. The fix does not depend on the answer. Doing the conversion and the hand-over to the core first, and storing the field last, is right whether the conversion throws often or never, and it costs nothing on the normal path. For a value that converts, the core gets the same object as before and the getter returns the same value as before.

I considered adding a check that the enum value is defined before converting it. That would put a second opinion about legal values into this class, and it would have to be kept in agreement with the conversions. It could also start refusing something the conversions accept today. Reordering leaves the decision with the code that already makes it and only ensures that a failure has no side effect here.

For the numbers I want one rule in one place. The two properties need exactly the same test, finite and not negative, and the present state shows what happens when each setter looks after itself: one has half a check and the other has none. A small private static method, CheckGapSetting, takes the value and the setting's name, throws if the value is unusable and returns it otherwise. Each setter then becomes a single assignment, and because the check runs before that assignment completes, a refused value never reaches the core.

Clamping negative ratios to zero would be the gentler choice, but I reject it. It would make the getter return something other than what was set, and it would hide the mistake instead of pointing at it. It also has no sensible answer for NaN. Spacing already answers a bad value with an exception, so the ratio should behave the same way.

The exception type stays ArgumentException, so code that catches it around Spacing keeps working. What does change for Spacing is the text: today the exception is created without a message, which tells the caller nothing about which property was at fault. The new message names the setting and includes the rejected number. Setting Spacing to -1 therefore yields a message that starts with "Spacing must be zero or a positive, finite number", followed by what was given.

The boundaries deserve care. Zero remains allowed for both properties: it passes value < 0.0 today for Spacing, and a ratio of zero is a legitimate request for no extra gap. Negative zero compares equal to zero, so it is accepted as well, as now. I set no upper limit, because a very large finite distance is odd but still computable. One group of callers who will notice a difference is those who assign a negative, NaN or infinite ratio, or a NaN or positive infinite spacing, and they now get an exception at the assignment.

The comments have to follow the code. The remark about the ratio having no range check becomes false, and so does the claim about assigning the field first, so both are rewritten to give the reason for the new behaviour. The two numeric properties also gain documentation of the accepted range and the exception, and the class summary states the general promise that a refused value leaves the previous one in force.

A test should pin down the refusals and the survival of the old value together. For LayerSpacingRatio and Spacing alike, set 0.5, then try -1.0, NaN and both infinities, expect ArgumentException each time, and confirm that the getter still returns 0.5; then set 0.0 and confirm that it is accepted. For RootAlignment and Transformation, set a valid value, then try an undefined enum value. If the conversion throws, the getter must still return the earlier value. Ordinary enum values should read back unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class for a subtree placement.
+    /// A setter that refuses a value leaves the previous one in force, both in this class
+    /// and in the core that does the placement.
     /// </summary>
     public sealed class DoubleLayerSubtreePlacer : IFromSketchSubtreePlacer, ISubtreePlacer
     {
@@ -24,20 +26,28 @@
             get { return rootAlignment; }
             set
             {
-                // The field is assigned first, then the converted value is passed to the core, so
-                // the getter and core stay in step.
-                placerCore.Ptb = FramedSubtreePlacerBase.RootAligner.ForAlignment(rootAlignment = value);
+                // The field is assigned last: if the conversion throws, the getter still returns
+                // the alignment the core is working with.
+                placerCore.Ptb = FramedSubtreePlacerBase.RootAligner.ForAlignment(value);
+                rootAlignment = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the ratio for the distance between layers
         /// </summary>
+        /// <value>The ratio, which is zero or a positive, finite number.</value>
+        /// <exception cref="ArgumentException">
+        /// The given ratio is negative, infinite or not a number.
+        /// </exception>
         public double LayerSpacingRatio
         {
-            // No range check, so a negative ratio reaches the core and shrinks pair gaps below
-            // zero.
-            set { placerCore.vtK = value; }
+            set
+            {
+                // A negative ratio would shrink the pair gaps below zero, so it must not reach
+                // the core.
+                placerCore.vtK = CheckGapSetting(value, "LayerSpacingRatio");
+            }
             get { return placerCore.vtK; }
         }
 
@@ -60,7 +70,10 @@
         {
             get { return transformation; }
             set {
-                placerCore.V03 = FramedSubtreePlacerBase.PlacerMatrix.FromTransform(transformation = value);
+                // As with the root alignment, the field only changes once the core has taken the
+                // converted value.
+                placerCore.V03 = FramedSubtreePlacerBase.PlacerMatrix.FromTransform(value);
+                transformation = value;
             }
         }
 
@@ -78,18 +91,17 @@
         /// <summary>
         /// Gets or sets the minimum distance between the root and the child nodes, which are connected with the root.
         /// </summary>
-        ///<value>The minimum distance.</value>
+        ///<value>The minimum distance, which is zero or a positive, finite number.</value>
+        /// <exception cref="ArgumentException">
+        /// The given distance is negative, infinite or not a number.
+        /// </exception>
         public double Spacing
         {
             get { return placerCore.lta; }
             set
             {
-                // Negative spacing is rejected; zero is allowed.
-                if (value < 0.0)
-                {
-                    throw new ArgumentException();
-                }
-                placerCore.lta = value;
+                // Negative, infinite and NaN spacing is rejected; zero is allowed.
+                placerCore.lta = CheckGapSetting(value, "Spacing");
             }
         }
 
@@ -116,5 +128,26 @@
         {
             return placerCore.CreateFromSketchComparison();
         }
+
+        /// <summary>
+        /// Checks a number that determines the size of a gap before it is passed to the core.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <param name="settingName">The name of the property being set, for the message.</param>
+        /// <returns>The unchanged number, if it is usable.</returns>
+        /// <exception cref="ArgumentException">
+        /// The number is negative, infinite or not a number.
+        /// </exception>
+        private static double CheckGapSetting(double value, string settingName)
+        {
+            // NaN needs its own test, because "value < 0.0" is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentException(
+                    settingName + " must be zero or a positive, finite number, but was " + value + ".",
+                    "value");
+            }
+            return value;
+        }
     }
 }
